When a cmdlet or parameter is refused because of the connected directory server, the error only states the requirement, not what was actually found. The Windows 2008 mode check is worst: an application directory and a domain controller in too low a mode give the same error, so a script cannot tell a wrong connection from an outdated domain. Every requirement violation should carry the detected server type in the exception's Data under "ServerType". Violations caused by the operation mode should also carry that mode under "DcOperationMode". Message texts and the conditions for refusal stay unchanged.

Each check here ends the same way: it compares the server type, or the domain controller operation mode, and throws a RequirementViolationException built from a StringTable message alone. The value that made the check fail is known at that moment and then dropped. Whoever catches the exception learns what was required, but not what the session is connected to.

Windows2008AdMode shows the cost most clearly. It sets one flag, isRequirementViolation, from two unrelated conditions: the server is an application directory, or it is Active Directory with a mode below Windows2008. Both lead to the single throw with E_THIS_CMDLET_REQUIRES_WIN2008_AD_MODE. The remedies differ completely, since one means connecting elsewhere and the other means raising the mode of the domain, yet the exception is identical. Windows2003OrLater has a milder form of this: only the mode can fail there, but the exception does not say which mode was read.

The obvious alternative is to append the detected values to the message. I don't want that. The texts come from StringTable, so a sentence fragment glued on in this class would bypass the place where wording is kept, and anything that compares messages today would stop matching. Separate validator methods that return a reason are no better, because existing callers would gain nothing until each of them changed. The Data dictionary that every .NET exception has fits well: it is meant for extra details, it leaves the message alone, and it travels with the exception the callers already receive.

The two keys become public constants on the class, with the values "ServerType" and "DcOperationMode", so that C# code can refer to them and scripts can use the plain strings. I store the values as strings and not as the typed values. Data on the .NET Framework insists on serializable entries, and a string also survives being passed across a session boundary without the receiving side needing our types. Both types are probably plain enums, so ToString gives the member name.

Two small private helpers build the exception. The first takes a message and records the server type; the second calls the first and adds the operation mode. The checks that look only at the server type use the first one. I deliberately don't record the mode there, even when the server is Active Directory: those checks never read it, and reading it probably involves the directory, so a failure in that read could hide the violation we are trying to report. For the same reason the mode checks read DcOperationMode once into a local and hand that value on, which also guarantees that the recorded mode is the one that was compared.

In Windows2008AdMode the flag has to go, because after it is set there is no telling which condition set it. Two separate throws replace it, with the same message in both. For an application directory the mode is still not consulted, as today, where the && stops at the server type. The absence of "DcOperationMode" therefore has a meaning of its own: the server type alone was the reason. The order of the conditions is kept, and a server that is neither an application directory nor Active Directory still passes.

Take an application directory going through Windows2008AdMode. Today the exception has the Windows 2008 message and this class puts nothing in Data. Afterwards the message is the same, Data["ServerType"] is "ApplicationDirectory", and there is no mode entry. Now take Active Directory with the mode Windows2003, which I assume orders below Windows2008. Today the result is exactly the same exception as before; afterwards Data holds "ActiveDirectory" and "Windows2003", and the two cases can be told apart.

Nothing changes on the passing paths. The server type is read one more time when a violation is built, which should be harmless for a property the checks already read freely, although a strict mock that counts reads of it would notice. The feature name and the parameter id are still formatted into their messages as before. A cmdlet that rethrows or wraps the exception may move it to an inner exception; that still has to be checked where the cmdlets report errors, but it does not affect what is recorded here.

Tests should pin down both failing cases of Windows2008AdMode, including that the mode key is absent for an application directory and that DcOperationMode is not read there. A mode equal to Windows2008 must still pass, as must Windows2003 in the other mode check. For the server type checks, one failing case each is enough, asserting the unchanged message, the recorded type and no mode entry.

@@ -11,6 +11,13 @@
 {
     public class RequirementsValidator : IRequirementsValidator
     {
+        /// <summary>
+        /// Keys under which a thrown violation keeps the detected values, as strings, in its Data.
+        /// The operation mode is present only when it caused the violation.
+        /// </summary>
+        public const string ServerTypeKey = "ServerType";
+        public const string DcOperationModeKey = "DcOperationMode";
+
         readonly IDirectory _directory;
         readonly IDirectoryInfo _directoryInfo;
 
@@ -22,7 +29,7 @@
         public void ActiveRolesServer()
         {
             if (_directory.ServerType != ServerType.ActiveRoles)
-                throw new RequirementViolationException(StringTable.E_THIS_CMDLET_REQUIRES_ACTIVE_ROLES);
+                throw ServerTypeViolation(StringTable.E_THIS_CMDLET_REQUIRES_ACTIVE_ROLES);
         }
 
         /// <summary>
@@ -31,19 +38,15 @@
         /// </summary>
         public void Windows2008AdMode()
         {
-            bool isRequirementViolation = false;
             if (_directory.ServerType == ServerType.ApplicationDirectory)
+                throw ServerTypeViolation(StringTable.E_THIS_CMDLET_REQUIRES_WIN2008_AD_MODE);
+
+            if (_directory.ServerType == ServerType.ActiveDirectory)
             {
-                isRequirementViolation = true;
+                var mode = _directoryInfo.DcOperationMode;
+                if (mode < AdOperationMode.Windows2008)
+                    throw OperationModeViolation(StringTable.E_THIS_CMDLET_REQUIRES_WIN2008_AD_MODE, mode.ToString());
             }
-
-            if (_directory.ServerType == ServerType.ActiveDirectory && _directoryInfo.DcOperationMode < AdOperationMode.Windows2008)
-            {
-                isRequirementViolation = true;
-            }
-
-            if (isRequirementViolation)
-                throw new RequirementViolationException(StringTable.E_THIS_CMDLET_REQUIRES_WIN2008_AD_MODE);
 		}
 
 		/// <summary>
@@ -53,14 +56,15 @@
 		public void Windows2003OrLater(string feature)
 		{
 			if (_directory.ServerType != ServerType.ActiveDirectory) return;
-            if (_directoryInfo.DcOperationMode < AdOperationMode.Windows2003)
-                throw new RequirementViolationException(string.Format(StringTable.E_FEATURE_REQUIRES_AD2003_OR_LATER, feature));
+            var mode = _directoryInfo.DcOperationMode;
+            if (mode < AdOperationMode.Windows2003)
+                throw OperationModeViolation(string.Format(StringTable.E_FEATURE_REQUIRES_AD2003_OR_LATER, feature), mode.ToString());
 		}
 
         public void NoActiveRoles()
         {
             if (_directory.ServerType == ServerType.ActiveRoles)     
-                   throw new RequirementViolationException(string.Format(
+                   throw ServerTypeViolation(string.Format(
                         StringTable.E_THIS_CMDLET_DOESNT_SUPPORT_ARS));
         }
         
@@ -70,7 +74,21 @@
 	    public void ActiveRolesServer(ParameterId id)
 		{
 			if (_directory.ServerType != ServerType.ActiveRoles)
-				throw new RequirementViolationException(string.Format(StringTable.E_PARAMETER_REQUIRES_ARS, id));
+				throw ServerTypeViolation(string.Format(StringTable.E_PARAMETER_REQUIRES_ARS, id));
 		}
+
+        RequirementViolationException ServerTypeViolation(string message)
+        {
+            var violation = new RequirementViolationException(message);
+            violation.Data[ServerTypeKey] = _directory.ServerType.ToString();
+            return violation;
+        }
+
+        RequirementViolationException OperationModeViolation(string message, string operationMode)
+        {
+            var violation = ServerTypeViolation(message);
+            violation.Data[DcOperationModeKey] = operationMode;
+            return violation;
+        }
     }
 }
